Code that preloads a map cannot tell when the map is ready. The callback passed to LoadRes fires once per newly loaded layer and stays silent for layers that are already cached, so a caller waiting to switch maps has to guess how many calls to expect. Let a caller of LoadRes ask to be told exactly once, when every layer that call covers has been dealt with, cached layers included and for immediate loads too. If the map is unloaded in the meantime, that notice must not come. Existing calls and the per-layer callback keep working as they do today.

LoadRes walks layerPrefab and, when isPre is set, starts one LoadAsync coroutine per layer that is not ignored. The only signal a caller can get back is cb, and the summary on LoadRes is frank about it: cb fires once per newly loaded layer, not once for the whole call. That suits something that reacts to each layer. It does not suit the more common question, which is whether the map can be shown now.

A caller cannot rebuild the answer by counting. Say layerPrefab.Count is 3 and ignoreLayers is false, true, false, so layers 0 and 2 are in play, with different prefabs. If neither is cached, cb runs twice. If layer 0 is already cached, it runs once. If both are cached, it never runs, and a caller waiting for two calls waits forever. The right number depends on what the loader holds at that moment, and the caller should not have to work that out. In immediate mode cb is not used at all, since LoadImmediately takes only the index.

I want a second, optional callback on LoadRes, allCb, placed last and defaulting to null. Changing cb to mean "once per call" would be tidier on paper, but it would alter what anyone who passes it now receives. The manager calls LoadRes with either just the ignore list or the list plus true, so a trailing optional parameter leaves those calls compiling and behaving as before.

The count has to belong to the call and not to the loader. Two preloads can overlap on one loader, and with a single shared counter the first caller would also wait for the second caller's layers. So each LoadRes call creates a small LayerBatch holding its outstanding count and its callback, and passes it to every coroutine it starts. A coroutine gives its share back through FinishOne when it reaches its end.

The subtle part is that StartCoroutine runs the body straight away up to the first yield. A layer that is already cached needs no loading and therefore finishes inside the loop, before LoadRes has looked at the next one. If the count started at zero, layer 0 being cached would take it to one and back to zero, and allCb would fire while layer 2 had not even started. The batch therefore starts at one, a share that LoadRes itself holds until the loop is over.

Following the example through with nothing cached: pending begins at 1, becomes 2 for layer 0 and 3 for layer 2, and drops to 2 when LoadRes gives up its own share. The two loads bring it to 1 and then 0, and allCb runs once, while cb still runs twice. With both layers cached, pending goes 1, 2, 1, 2, 1 and finally 0 at the end of LoadRes, so allCb runs once before LoadRes returns, while cb still does not run.

That own share also settles the cases with no coroutine at all. If every layer is ignored, or if isPre is false, nothing is added to the batch, and the FinishOne call after the loop takes it from 1 to 0. The callback then arrives synchronously at the end of LoadRes. I prefer that to leaving allCb quiet in immediate mode, because a caller that switches between the two modes can keep one path for continuing. The summary should say that the call can arrive before LoadRes returns, since somebody may set up state only afterwards.

Unloading in the middle of a preload needs a decision. UnloadRes destroys instances and empties the whole cache, but it does not stop the coroutines, and I am leaving that as it is. If layer 0 is loaded, the map is unloaded and layer 2 then arrives, the count still reaches zero although layer 0 is gone. Announcing a complete map at that point would be false. So the loader keeps unloadCount, raised by every UnloadRes, and the batch remembers the value it started with. When the two differ, FinishOne stays silent.

I considered having UnloadRes keep a list of live batches and cancel them. That means registering and removing each one, whereas comparing two integers needs neither. I also let any UnloadRes silence the notice, even one whose ignoreLayers spares some layers: the cache is emptied for those as well, so the loader no longer tracks them. A preload begun after the unload picks up the new value and reports normally.

A layer that throws is the remaining awkward case. If a prefab cannot be instantiated, its coroutine probably ends on the exception and never gives its share back, so allCb does not fire. In immediate mode the exception leaves LoadRes before the final FinishOne, with the same result. I think that is the honest outcome, because the map really is incomplete, and the exception already points at the cause. It belongs in the summary, so that nobody takes allCb for a signal that always comes.

Order matters a little too. FinishOne comes after the block that calls cb, so the last layer's own callback runs before allCb. A caller using both sees every per-layer call first and the overall one last. It also means that a cb which itself calls UnloadRes is respected, because the comparison happens after it returns. An allCb that starts another LoadRes is harmless, since that call gets a batch of its own.

A test should pin down the number of allCb calls more than anything else: exactly one with no layer cached, with one of two cached, with both cached, with all layers ignored and with isPre false. The mixed case should have the cached layer first, as that is the one a count starting at zero gets wrong. Two more are worthwhile: an UnloadRes between the start of a preload and its end gives no allCb, and a fresh LoadRes after it gives one. The cb counts of two, one and zero from the example should be asserted alongside, to show that the per-layer behaviour has not moved.

@@ -4,7 +4,9 @@
  * its prefab name. It is instantiated under the matching layerRoots entry, renamed to mapName and
  * cached in assets by path. Immediate loads show the instance, while async preloads keep it
  * inactive. UnloadRes destroys the instances by finding children named mapName and clears the
- * cache, so the next load starts again from Resources.
+ * cache, so the next load starts again from Resources. A caller of LoadRes can ask for one
+ * callback when all layers of that call are done; an UnloadRes in the meantime cancels that
+ * callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,19 @@
         /// and only the first instance is cached.
         /// </summary>
         public Dictionary<string, GameObject> assets = new Dictionary<string, GameObject>();
+        /// <summary>
+        /// Tracks the layers of one LoadRes call. Every call has its own batch, so overlapping
+        /// calls on the same loader do not complete each other.
+        /// </summary>
+        private class LayerBatch
+        {
+                // LoadRes holds one share itself until it has walked every layer.
+                public int pending = 1;
+                public int startUnloadCount = 0;
+                public Void_Void allCb = null;
+        }
+        // Goes up with every UnloadRes, so a batch can tell that its layers were thrown away.
+        private int unloadCount = 0;
 
         void Awake()
         {
@@ -43,10 +58,18 @@
         /// <summary>
         /// ignoreLayers must have at least layerPrefab.Count entries. With isPre each layer runs as
         /// its own coroutine, and cb fires once per newly loaded layer, not once for the whole
-        /// call.
-        /// </summary>
-        public void LoadRes(List<bool> ignoreLayers, bool isPre = false, Void_Void cb = null)
-        {
+        /// call. Immediate loads never call cb.
+        /// allCb fires once for the whole call, in both modes, when every layer that is not skipped
+        /// is done, cached layers included. It can fire before LoadRes returns, namely when nothing
+        /// has to be loaded asynchronously. It does not fire if UnloadRes runs first or if a layer
+        /// fails to load.
+        /// </summary>
+        public void LoadRes(List<bool> ignoreLayers, bool isPre = false, Void_Void cb = null,
+                Void_Void allCb = null)
+        {
+                LayerBatch batch = new LayerBatch();
+                batch.startUnloadCount = unloadCount;
+                batch.allCb = allCb;
                 for (int i = 0, maxCount2 = layerPrefab.Count; i < maxCount2; ++i)
                 {
                         if (ignoreLayers[i])
@@ -59,13 +82,17 @@
                         }
                         if (isPre)
                         {
-                                StartCoroutine(LoadAsync(i, cb));
+                                ++batch.pending;
+                                StartCoroutine(LoadAsync(i, cb, batch));
                         }
                         else
                         {
                                 LoadImmediately(i);
                         }
                 }
+                // A cached layer finishes inside StartCoroutine, so the share held by this method
+                // keeps the batch open until all layers have been started.
+                FinishOne(batch);
         }
 
         public void LoadImmediately(int i)
@@ -89,7 +116,28 @@
                 }
         }
 
-        private IEnumerator LoadAsync(int i, Void_Void cb)
+        /// <summary>
+        /// Gives back one share of the batch. The last share fires allCb, unless an UnloadRes came
+        /// in between and the layers of this batch are no longer all there.
+        /// </summary>
+        private void FinishOne(LayerBatch batch)
+        {
+                --batch.pending;
+                if (batch.pending > 0)
+                {
+                        return;
+                }
+                if (batch.startUnloadCount != unloadCount)
+                {
+                        return;
+                }
+                if (null != batch.allCb)
+                {
+                        batch.allCb();
+                }
+        }
+
+        private IEnumerator LoadAsync(int i, Void_Void cb, LayerBatch batch)
         {
                 string path = string.Empty;
                 path = resPath + layerPrefab[i];
@@ -119,6 +167,8 @@
                                 cb();
                         }
                 }
+                // Reached for cached and newly loaded layers alike, and after cb.
+                FinishOne(batch);
         }
 
         private GameObject InstantPrefab(int index, Object obj)
@@ -157,5 +207,7 @@
                 }
                 // The whole cache is emptied, including entries for ignored layers.
                 assets.Clear();
+                // Preloads still running must not report a complete map any more.
+                ++unloadCount;
         }
 }
